The numeric filter for text boxes lets a caller limit how many decimals can be typed, but nothing limits the digits in front of the point. A box meant for a small number therefore accepts a value of any length, and the excess only shows up once the value is used.

Callers should be able to give CheckIsNumeric a maximum number of integer digits alongside the decimal limit. A minus sign must not count towards it, and replacing a selected digit in a full box must still work. Existing calls must behave exactly as they do now.

CheckIsNumeric takes the typed text, the current text, a decimal limit and a flag for negative values, and rejects input by setting e.Handled to true. In the branch for ordinary characters it first rejects anything int.TryParse does not accept. It then looks for the point in _Text and returns straight away if there is none. So for a whole number the only question ever asked is whether the typed character is a digit. The length of the part before the point is never examined, and no parameter lets a caller ask for it.

Take a box holding "123" with the caret at the end, and a "4" being typed. Today "4" parses, IndexOf gives -1, and the method returns with e.Handled untouched, so the box becomes "1234", and the same happens for every further digit. With an integer limit of 3, the text after typing would be "1234", which has four integer digits against a limit of 3 and three before, so e.Handled becomes true and the box stays at "123".

I add the limit as a further overload with _NrInteger placed before _NrDecimal, matching the order in which the two parts of the number are read. The current signature stays and forwards with 0, which means no limit. Changing that signature would break its callers. An optional parameter at its end would keep source calls compiling, but it would put the integer limit after the negative flag, and assemblies built against the old signature would need rebuilding. Zero or less as "no limit" is worth stating in the summary, because for decimals a zero naturally reads as "none allowed".

The simplest test would be to count the digits before the point in _Text and reject when the limit is reached. That is wrong in a common case: with "123" full and the "2" selected, typing "9" replaces a digit and gives "193", which is still three digits long. A plain count would refuse it, and the user would have to delete first. So I build the text as it would be after the keystroke, removing the selection and inserting e.Text, and count on that. This also covers a selection that includes the point: in "123.45", replacing the "." with "6" gives "123645", six integer digits, which a limit of 3 should refuse.

The second condition, that the count must also grow, matters when the box already holds too much, for instance because a program has set "12345.6" with a limit of 3. Typing another decimal leaves five integer digits, so the new check does not object, and any decision about that digit stays with the decimal handling. Without this condition such a box would refuse every digit, even in the decimals.

For the resulting text I read the Text of the box in e.Source rather than _Text. Callers probably pass that same text, but SelectionStart and SelectionLength belong to the box, and combining them with a different string could run past its end. The cast sits inside the test for a positive limit, so calls through the existing signature do not reach it when there is no point. Nothing changes for them, neither the outcome nor the demands on the event source.

The counting goes into a small private helper, since it is needed for the text before and after typing. It counts characters for which char.IsDigit is true up to the point, or in the whole text without one, so the minus in "-123" is left out and the count is 3. Leading zeros do count, so "007" is full at 3; that is a limit on typed digits, not on magnitude. System.Linq already supplies Count. The new check applies only to text that reaches the digit branch: a minus typed over a selection takes its own path, and pasted text probably never raises this event.

Tests should pin down "123" plus "4" refused at limit 3 and accepted through the existing signature, "-12" plus "3" accepted, a selected digit replaced in a full box, and the selected point replaced in "123.45". One more should type a digit before the point in "123.4" and expect a refusal, then one after it with two decimals allowed and expect it to pass. These need a real TextBox with its selection set, so they have to run on an STA thread.

@@ -3,7 +3,8 @@
  * CustomImages folder if either is missing. The file fills three UsToolBarCs objects. PutInToolBar
  * maps a global position to one of those toolbars and hands the element to that toolbar's
  * AddInToolBar delegate, which must be assigned first. SetElementParameters applies a toolbar's
- * stored style to a Button. CheckIsNumeric filters typed characters for numeric text boxes.
+ * stored style to a Button. CheckIsNumeric filters typed characters for numeric text boxes and can
+ * limit the number of digits on each side of the point.
  * _CheckToolBarConfig must run before images are resolved, because it sets the CustomImages path
  * that _GetImage uses.
  */
@@ -319,6 +320,16 @@
     /// </summary>
     public void CheckIsNumeric(System.Windows.Input.TextCompositionEventArgs e, string _Text, int _NrDecimal, bool _NegativeValue)
         {
+        // Zero puts no limit on the digits before the point.
+        CheckIsNumeric(e, _Text, 0, _NrDecimal, _NegativeValue);
+        }
+
+    /// <summary>
+    /// Also limits the digits before the point to _NrInteger; zero or less means no limit. The
+    /// minus sign is not counted.
+    /// </summary>
+    public void CheckIsNumeric(System.Windows.Input.TextCompositionEventArgs e, string _Text, int _NrInteger, int _NrDecimal, bool _NegativeValue)
+        {
         if (e.Text == "-")
             {
             // When negatives are not allowed, Handled stays true even on the early returns below,
@@ -347,9 +358,21 @@
         else
             {
             int v;
-            // Non-digit text is rejected, but the decimal check below still runs.
+            // Non-digit text is rejected, but the checks below still run.
             if (!int.TryParse(e.Text, out v))
                 e.Handled = true;
+
+            if (_NrInteger > 0)
+                {
+                // Counts on the text as it would be after typing, so a digit may still replace a
+                // selected one. Text that does not lengthen the integer part is not rejected here.
+                System.Windows.Controls.TextBox EditedTextBox = (System.Windows.Controls.TextBox)e.Source;
+                int     Start = EditedTextBox.SelectionStart;
+                string  Result = EditedTextBox.Text.Remove(Start, EditedTextBox.SelectionLength).Insert(Start, e.Text);
+                int     NrDigits = _CountIntegerDigits(Result);
+                if (NrDigits > _NrInteger && NrDigits > _CountIntegerDigits(EditedTextBox.Text))
+                    e.Handled = true;
+                }
 
             int Index = _Text.IndexOf('.');
             if (Index == -1)
@@ -364,6 +387,18 @@
                 e.Handled = true;
             }
         }
+
+    private int _CountIntegerDigits(string _Text)
+        {
+        // Without a point the whole text is the integer part. For example, "-123.45" gives 3.
+        int     Index = _Text.IndexOf('.');
+        string  IntegerPart = _Text;
+        if (Index != -1)
+            IntegerPart = _Text.Substring(0, Index);
+
+        return IntegerPart.Count(c => char.IsDigit(c));
+        }
+
     /// <summary>
     /// Called by PutInToolBar with the toolbar's grid, the element and the slot within that
     /// toolbar.
